The add-in can only switch a post to editing when that post is already open in an item window. If someone selects a post in a folder and wants to change it, we do nothing for them: they must open it first and then start editing. We want the add-in to take the single selected post, open it and switch it to editing in one step, and to tell the calling code whether that worked, so that the user can be given a hint if not. Switching a post that is already open must behave as it does today.

EnableEditinPostItem starts from ActiveInspector and returns at once when there is no inspector or its CurrentItem is not a post. A post that is merely highlighted in a folder is therefore out of reach, although its own comment says Outlook opens posts read-only, so every change to one begins with these two manual steps. The method also returns nothing, so calling code cannot tell a post that is now editable from a call that did nothing.

The missing part is small: find the selected post, get its item window, show it. What follows, the "Edit Message" command by control id up to Outlook 2007 and by ribbon name after that, already exists and needs nothing except an inspector and a version. I therefore let that half stand on its own as a private method, StartEditing, and have both entry points call it. Copying the version branch into a second method would leave two places to keep in step whenever Outlook changes.

I considered letting EnableEditinPostItem fall back to the folder selection when it finds no item window. That would be less code, but a call that is harmless today would suddenly open a window. The add-in module keeps one cAddinCommonCode object and also uses it for the bitness check; whatever else it calls there probably relies on the quiet outcome. A separate public method, EditSelectedPostItem, makes opening a window something the caller asks for. It takes the same two parameters as its neighbour, so it is called in the same way.

I accept exactly one selected item. With none there is nothing to open, and with several, picking the first would be a guess and opening all of them could flood the screen. If the single item is a mail or an appointment, the cast to _PostItem gives null and the method returns false before any window appears. The same goes for a missing explorer, which happens when Outlook shows only item windows.

The window has to be displayed before the command is given, because the command acts on an item window and Outlook probably does not enable it for one that has not been shown. I display it non-modally, since a modal window would hold up the call until the user closes it. I pass the inspector of that very post to StartEditing and do not ask for ActiveInspector again, so another open item cannot be hit by mistake. Whether the ribbon already reports the command as enabled directly after Display still has to be checked in a real Outlook.

StartEditing reports true when the command is carried out, and also when the window has no CommandBars member, because the present comment treats that post as edited in place already. It reports false when the command bars are null, when the control is missing or disabled, or when GetEnabledMso says no. In those false cases the new method leaves the window open and read-only: the user asked to see the post, and closing it again would be more confusing. EnableEditinPostItem ignores the result and stays void, so its callers compile as before.

One detail is the error report. Today a failure in the command half creates its StackTrace with one frame skipped, so the trace starts at whoever called EnableEditinPostItem. With the catch one level deeper, skipping one frame would start the trace at EnableEditinPostItem itself. I skip two there, which keeps the reported starting point where it is and gives the new method the same kind of trace. A failure while reading the selection or opening the window is caught in the new method itself and comes back as false.

Take one post selected in a folder, no item window open, and a version later than Outlook2007. Under the present lines ActiveInspector gives null and the call ends with nothing on screen. Under the new method Selection.Count is 1, the post's window is displayed, GetEnabledMso("EditMessage") is asked, and if it answers true the command runs and the caller gets true. With three posts selected the count is 3, so the result is false and no window opens. For a post already open in the active window, EnableEditinPostItem runs the same checks and the same command as now.

Tests should pin down that zero, two or more selected items and a single non-post item each give false without opening anything, and that one post gives true after its window is shown. They should also cover a disabled command, giving false with the window still open, on both sides of the Outlook2007 comparison. Since all of this depends on a running Outlook, it will probably be a manual check list unless the application object can be replaced by a fake.

@@ -4,7 +4,7 @@
 
 namespace bs365
 {
-    /// <summary>Code the add-in (running inside Outlook) shares: Outlook's bitness, editing post items.</summary>
+    /// <summary>Code the add-in (running inside Outlook) shares: Outlook's bitness, opening and editing post items.</summary>
     public class cAddinCommonCode
     {
         #region Constants
@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Opens the post item selected in the folder window in its own item window and switches it to
+        /// editing. True when the post can be edited; false when not exactly one post is selected, or
+        /// when Outlook does not offer the edit command (the item window stays open then, read-only).
+        /// </summary>
+        public bool EditSelectedPostItem(object objAddinModule, cCommonFunctions.OutlookVersion enmVersion)
+        {
+            if (!cCommonFunctions.LogAndCheck("EditSelectedPostItem", "bs365.cAddinCommonCode", "", enmVersion.ToString())) return false;
+            try
+            {
+                if (cCommonFunctions.OutlookApp == null) return false;
+                Outlook._Explorer objExplorer = cCommonFunctions.OutlookApp.ActiveExplorer();
+                if (objExplorer == null || objExplorer.Selection.Count != 1) return false;
+                Outlook._PostItem objPost = objExplorer.Selection[1] as Outlook._PostItem;
+                if (objPost == null) return false;
+                // The edit command acts on an item window, so that has to be on screen first.
+                Outlook._Inspector objInspector = objPost.GetInspector;
+                objInspector.Display(false);
+                return StartEditing(objInspector, enmVersion);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Switches the post item of the active item window to editing (Outlook opens posts
         /// read-only): the "Edit Message" command, by control id in Outlook 2007 and earlier, by
         /// its ribbon name later. Nothing happens when there is no item window or it has no commands.
@@ -44,6 +71,19 @@
                 if (cCommonFunctions.OutlookApp == null) return;
                 Outlook._Inspector objInspector = cCommonFunctions.OutlookApp.ActiveInspector();
                 if (objInspector == null || !(objInspector.CurrentItem is Outlook._PostItem)) return;
+                StartEditing(objInspector, enmVersion);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>Gives an item window the "Edit Message" command. True when its post can be edited then.</summary>
+        private bool StartEditing(Outlook._Inspector objInspector, cCommonFunctions.OutlookVersion enmVersion)
+        {
+            try
+            {
                 dynamic objCommandBars;
                 try
                 {
@@ -52,22 +92,27 @@
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
                 {
                     // An item window without command bars: the post is edited in place already.
-                    return;
+                    return true;
                 }
-                if (objCommandBars == null) return;
+                if (objCommandBars == null) return false;
                 if (enmVersion <= cCommonFunctions.OutlookVersion.Outlook2007)
                 {
                     dynamic objControl = objCommandBars.FindControl(Type.Missing, EditMessageControlID, Type.Missing, Type.Missing);
-                    if (objControl != null && objControl.Enabled) objControl.Execute();
+                    if (objControl == null || !objControl.Enabled) return false;
+                    objControl.Execute();
                 }
                 else
                 {
-                    if (objCommandBars.GetEnabledMso("EditMessage")) objCommandBars.ExecuteMso("EditMessage");
+                    if (!objCommandBars.GetEnabledMso("EditMessage")) return false;
+                    objCommandBars.ExecuteMso("EditMessage");
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                new cErrorHandling(new StackTrace(1, true), ex, false);
+                // Two frames: the trace starts at the caller of the public method, as elsewhere.
+                new cErrorHandling(new StackTrace(2, true), ex, false);
+                return false;
             }
         }
 
